The torch's flame behaves the same whether the holder is standing still, sprinting down a corridor, swinging it around or dropping it. It breathes gently, stays upright on its pivot and never reacts to movement, so running with it looks oddly lifeless. I'd like the flame to answer to how fast the torch moves. It should trail back away from the direction of travel, gutter deeper and quicker, and squat a little at a full run. It should settle back to the calm flicker after stopping. Standing still must look exactly as it does now.

Right now each Update, while the torch isn't pocketed, builds one brightness factor f = 0.8 + 0.2 · PerlinNoise(t · 6, _seed). It scales the HD intensity, or the plain light intensity, with it, and drives the flame glow from it. A second noise channel at t · 9 sets the FlamePivot's local Y scale between roughly 0.85 and 1.15. Nothing in that path knows about motion. The pivot's rotation is never touched, and the only inputs are Time.time and the seed. That is the gap. The flame is a pure function of time.

The obvious source of motion would be the holder. I could ask whether the player holding it is sprinting. That only covers one case, though. A torch swung hard, dropped or thrown moves fast too, and a sprint flag says nothing about direction, which I need in order to lean the flame. So I'll measure the torch itself instead. I'll keep its last world position and derive speed and heading from the change each frame. That is self-contained and covers every kind of motion. The catch is that the first frame, and frames after a warp or a snap into the hand, produce nonsense speeds. The tracker needs a "have a last position" flag and a jump cap.

The state I add is a draught value, _draft, running from 0 at rest to 1 at a run. Alongside it go _lastPos, _hasLast and _trail, the world direction the flame streams toward. There are also a few constants. DraftStart at 2 m/s is where the flame starts to notice, and DraftFull at 7 m/s gives the full effect. DraftJump at 30 m/s marks a frame as a teleport, and MaxLean at 35 degrees is the tip-back at full draught. The target draught is InverseLerp(DraftStart, DraftFull, speed). _draft then moves toward the target with MoveTowards at 4 per second going up and 1.5 per second coming down, so it reacts fast and settles slowly. A brief pause mid-run doesn't snap the flame upright. _trail is the horizontal component of the negated movement, and it is only updated when that component is more than about a millimetre. Vertical bobbing or a near-zero step therefore doesn't make it jitter.

For brightness I don't want to touch the calm behaviour. Changing the rate of the existing noise with _draft would sample the noise at t times a moving rate. With Time.time large, that jumps wildly whenever the rate changes. Instead I keep the present f untouched and subtract a second, faster channel weighted by the draught: 0.3 · _draft · PerlinNoise(t · 14, _seed + 7). With _draft at 0 the subtraction is zero, so a resting torch gives exactly today's f. Take t with the calm noise sampling 0.5: today f = 0.8 + 0.2 · 0.5 = 0.9. At rest it is still 0.9, and the glow is FlameCol · 2.7 for a built model, as the existing comment says. At full draught with the gust noise at 0.5, f = 0.9 − 0.15 = 0.75. The built flame glows at FlameCol · 2.25 and the HD light sits at 650 · 0.75 = 487.5. Across the whole range at full draught f spans about 0.5 to 1.0 instead of 0.8 to 1.0. That reads as guttering without ever going dark.

Height gets the same treatment. I keep the existing 0.85 + 0.3 · noise value and multiply it by (1 − 0.25 · _draft). With a height noise of 0.5, today's scale is 1.0, and at full draught it is 0.75. At rest the factor is 1, so nothing changes.

The lean is the new visible piece. The world _trail goes into the pivot parent's space with InverseTransformDirection, so a tilted or rotated handle still trails the right way in the world. The tipped up vector is up + localTrail · tan(MaxLean · _draft), normalised. FromToRotation from up to that vector gives the lean, and I pre-multiply it onto the pivot's rest rotation so it applies in parent space. At full draught that is a 35° tilt, and at half draught about 17.5°. When _draft is 0, _trail is zero or the pivot has no parent, the lean is identity and the pivot sits at its rest rotation.

That rest rotation matters for bundled models. Wire finds the first FlamePivot in a loaded model, and that transform may carry its own authored rotation. Overwriting localRotation with a bare lean would wipe it. So I capture _tipRot = _tip.localRotation in Wire when a pivot is found. In BuildModel the freshly created pivot has identity rotation, so I set _tipRot to identity there. The field also needs an explicit Quaternion.identity initializer, because a default Quaternion is all zeros and not a valid rotation. When Wire finds no pivot, _tip stays null. The lean code sits inside the existing _tip null check, so such a flame keeps its height and never leans. I'll extend that comment in Wire to say so.

Pocketing needs care. The early return while pocketed stays, but it now also clears _hasLast and _draft. Otherwise the frame the torch comes out of the pocket would measure the distance from wherever it was pocketed and might register a huge speed, or a stale draught would carry over. The flame still keeps its last glow, height and now lean while hidden, as before, since the return comes before any of it is recomputed. I'll amend that comment to include the lean. On the first visible frame the tracker only records the position, _draft is 0, and the flame comes out upright and calm.

A few edge cases need checking. If Time.deltaTime is 0, as on a paused frame, I skip the measurement rather than divide by zero. A speed above DraftJump ignores that frame's measurement entirely, so the position updates but neither draught nor trail does. A quick camera turn will swing the held torch a fair distance and count as draught. That is arguably right, because a torch whipped around should flare and trail, and the slow decay keeps it from strobing. Dropping the torch counts too. Only horizontal motion feeds _trail, though, so a straight fall gutters the flame and leans it only along whatever _trail it last had.

The rest of the program only identifies the torch by type and constructs it through Ware with fixed parameters. Neither depends on any of this, and no member visible from outside changes. The file header describes what Update drives, so I'll add the motion response there.

A test should pin down three things. First, with the torch stationary, intensity, glow and pivot scale match the old formulas exactly, and the pivot keeps its rest rotation. Second, moving it steadily at 7 m/s or more drives _draft to 1 within a quarter second or so, tilts the pivot about 35° opposite the motion and caps the scale at 0.75 of its calm value. Third, a single 50 m warp or a return from the pocket produces no draught at all.

@@ -2,7 +2,8 @@
  * A handheld torch that always burns; its light is off only while pocketed. Wire finds the light,
  * the flame material and FlamePivot in a loaded model, while BuildModel makes a handle, two flame
  * boxes on that pivot and a point light. Each Update then drives light intensity, flame glow and
- * flame height from Perlin noise.
+ * flame height from Perlin noise, and while the torch moves fast the flame gutters deeper, squats
+ * and leans back away from the direction of travel.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -21,7 +22,20 @@
     private Material _flame;
     private Color _flameBase;
     private Transform _tip;
+    private Quaternion _tipRot = Quaternion.identity; // the pivot's rest rotation, the lean goes on top
     private float _seed;
+    /// <summary>
+    /// How hard the torch is being carried through the air, 0 at rest to 1 at a run. It rises
+    /// quickly and settles slowly, so a short stop doesn't snap the flame upright.
+    /// </summary>
+    private float _draft;
+    private Vector3 _lastPos;
+    private bool _hasLast;
+    private Vector3 _trail; // world direction the flame trails in, opposite the last movement
+    private const float DraftStart = 2f;  // m/s before the flame notices
+    private const float DraftFull = 7f;   // m/s for the full draught
+    private const float DraftJump = 30f;  // faster than this is a warp, not a run
+    private const float MaxLean = 35f;    // degrees the flame tips back at full draught
     /// <summary>
     /// The default matches the built light's 650. Wire takes a bundled light's intensity as it is.
     /// </summary>
@@ -40,9 +54,10 @@
         if (_hd != null) _hdBase = _hd.intensity;
         _flame = Bundle.GlowMat(m, "Flame", out _flameBase);
         // Only the first FlamePivot counts. If there is none, _tip stays null and the flame keeps
-        // its height.
+        // its height and never leans.
         foreach (var t in m.GetComponentsInChildren<Transform>(true))
             if (t.name == "FlamePivot") { _tip = t; break; } // the flame scale pivot
+        if (_tip != null) _tipRot = _tip.localRotation;
         _seed = Random.value * 100f;
     }
 
@@ -60,6 +75,7 @@
         _tip = new GameObject("FlamePivot").transform;
         _tip.SetParent(m, false);
         _tip.localPosition = new Vector3(0f, 0.42f, 0f);
+        _tipRot = Quaternion.identity;
         _flame = Art.Mat(new Color(1f, 0.7f, 0.3f), 0f, 0.5f, FlameCol * 3f);
         var midA = Art.Box(_tip, "Flame", new Vector3(0f, 0.02f, 0f),
             new Vector3(0.05f, 0.08f, 0.05f), FlameCol);
@@ -89,14 +105,18 @@
     {
         base.Update();
         if (_light == null) return;
-        // While pocketed it returns before the flicker, so the flame keeps its last glow and
-        // height until it comes out.
+        // While pocketed it returns before the flicker, so the flame keeps its last glow, height
+        // and lean until it comes out. The draught starts over from rest when it does.
         var on = !isPocketed;                     // dark while pocketed
         if (_light.enabled != on) _light.enabled = on;
-        if (!on) return;
+        if (!on) { _hasLast = false; _draft = 0f; return; }
         float t = Time.time;
+        TrackDraft(Time.deltaTime);
         // Steady with a little breath in it, not a candle guttering.
         float f = 0.8f + 0.2f * Mathf.PerlinNoise(t * 6f, _seed);
+        // Moving air adds a deeper, quicker dip on top of it. At rest _draft is 0 and this is the
+        // calm flicker alone; at a full run f spans about 0.5 to 1.0.
+        f -= 0.3f * _draft * Mathf.PerlinNoise(t * 14f, _seed + 7f);
         if (_hd != null) _hd.intensity = _hdBase * f;
         else _light.intensity = 1.0f * f;
         // Bundled models scale their own captured glow, and built ones scale FlameCol by 3f. For
@@ -104,6 +124,36 @@
         Art.SetGlow(_flame, FromBundle ? _flameBase * f : FlameCol * (3f * f));
         // A second noise channel at a faster rate stretches only the height, about 0.85 to 1.15,
         // out of step with the brightness.
-        if (_tip != null) _tip.localScale = new Vector3(1f, 0.85f + 0.3f * Mathf.PerlinNoise(t * 9f, _seed + 3f), 1f);
+        if (_tip != null)
+        {
+            float h = 0.85f + 0.3f * Mathf.PerlinNoise(t * 9f, _seed + 3f);
+            // The draught also flattens it by up to a quarter and tips it back along _trail.
+            _tip.localScale = new Vector3(1f, h * (1f - 0.25f * _draft), 1f);
+            _tip.localRotation = Lean() * _tipRot;
+        }
+    }
+
+    // Measures how fast the torch itself moves, so a run, a swing or a fall all count.
+    private void TrackDraft(float dt)
+    {
+        var pos = transform.position;
+        if (!_hasLast || dt <= 0f) { _lastPos = pos; _hasLast = true; return; }
+        var move = pos - _lastPos;
+        _lastPos = pos;
+        float speed = move.magnitude / dt;
+        if (speed > DraftJump) return; // a warp or a snap into the hand; ignore this frame
+        float target = Mathf.InverseLerp(DraftStart, DraftFull, speed);
+        _draft = Mathf.MoveTowards(_draft, target, dt * (target > _draft ? 4f : 1.5f));
+        move.y = 0f;
+        if (move.sqrMagnitude > 1e-6f) _trail = -move.normalized;
+    }
+
+    // Tips the pivot's up toward _trail by up to MaxLean, in the pivot parent's space.
+    private Quaternion Lean()
+    {
+        if (_draft <= 0f || _trail == Vector3.zero || _tip.parent == null) return Quaternion.identity;
+        var local = _tip.parent.InverseTransformDirection(_trail);
+        var up = (Vector3.up + local * Mathf.Tan(MaxLean * _draft * Mathf.Deg2Rad)).normalized;
+        return Quaternion.FromToRotation(Vector3.up, up);
     }
 }
